Particle generators fail with almost no information when the pool setup goes wrong. If the scene has no "Pools" object, the generator stops with a bare null reference while it sets up its pool. When a pool runs out of inactive particles, it quietly falls back to making new, unpooled particles every time. Both situations should be reported clearly in the console, naming the generator and the pool involved.

In Start the generator looks for an existing pool by the prefab's name. If there is none, it instantiates the pool prefab and parents it with temp.transform.SetParent(GameObject.Find("Pools").transform). When the scene has no object named "Pools", Find returns null and the .transform access throws a plain NullReferenceException. Start then stops before particlePoolObject is assigned, so every pooled Generate call afterwards fails too, at the foreach over particlePoolObject.transform. The console shows only a stack trace. Nothing says that a "Pools" root is expected in the scene.

The second gap is in Generate. When no child of the pool is inactive, go stays null and a fresh particle is instantiated without a parent. The comment says so, but nothing at runtime does. With delay <= 0, FixedUpdate calls Generate on every fixed step, so a pool that is too small silently turns into one Instantiate per step. That is exactly what pooling is meant to prevent, and it never gets back into the pool.

For the missing "Pools" object, I look it up once and keep the result. When it is found, the pool is parented as before. When it is missing, I log an error that names the generator and the pool prefab, and I leave the pool at the scene root rather than throwing. The pool still gets renamed and assigned, so later Find calls still reuse it, and pooled generation keeps working. This is the only behavioural difference in Start a caller could notice: a missing root now produces an error message instead of an exception.

For the exhausted pool, a warning on every fallback would fill the console at the fixed-step rate. So I add a per-generator flag and warn only the first time. The message gives the pool's name and its child count, which shows how big the pool was when it ran dry. The flag is never reset, so each generator reports at most once per lifetime. That is enough to point at an undersized pool without noise. Passing `this` as the context object lets a click on the message select the generator.

Example: a pool with 10 children, all active, and delay 0. Today about 50 unpooled particles appear each second at the default fixed step, with no output at all. With the change, they still appear, and one warning says the pool has no inactive particle among its 10 children. With no "Pools" object, today there is a NullReferenceException in Start. Afterwards there is one error, and the pool sits at the root and is used normally. A test should pin down that Generate with usePool true still returns a particle when the pool is full. The existing test sequence of usePool, Generate, then usePool false must behave as before.

@@ -6,6 +6,8 @@
 	public float radius, baseSpeed, lifespan, delay;
 	private GameObject particlePoolObject;
 	private float timer;
+	// Set once the pool has been reported as exhausted, so the warning is not repeated every step.
+	private bool poolExhaustedReported;
 
 	// Initialisation
 	void Start ()
@@ -19,7 +21,17 @@
 		else
 		{
 			GameObject temp = Instantiate(particlePoolPrefab, transform.position, Quaternion.identity) as GameObject;
-			temp.transform.SetParent(GameObject.Find("Pools").transform);
+			GameObject pools = GameObject.Find("Pools");
+			if(pools != null)
+			{
+				temp.transform.SetParent(pools.transform);
+			}
+			else
+			{
+				// Without a "Pools" root the pool stays at the scene root, so generation still works.
+				Debug.LogError("GenerateParticles on " + name + ": no \"Pools\" object in the scene, pool "
+					+ particlePoolPrefab.name + " is left at the scene root.", this);
+			}
 			// The clone is renamed to the prefab's exact name so later Find calls match it instead
 			// of creating another pool.
 			temp.name = particlePoolPrefab.name;			
@@ -83,6 +95,15 @@
 			// If pool is full
 			if(go == null)
 			{
+				// Reported once per generator, since this can happen on every fixed step.
+				if(!poolExhaustedReported)
+				{
+					Debug.LogWarning("GenerateParticles on " + name + ": pool " + particlePoolObject.name
+						+ " has no inactive particle among its " + particlePoolObject.transform.childCount
+						+ " children; instantiating unpooled particles instead.", this);
+					poolExhaustedReported = true;
+				}
+				
 				// With no inactive child, a new particle is made. It is not parented to the pool.
 				go = Instantiate(particle, transform.position + new Vector3(radius*Mathf.Sin(lambda),
 					radius*Mathf.Cos(lambda), 0), Quaternion.identity) as GameObject;
